Several data-access tests pass even when a call touches rows it should leave alone. The lookup, category and asset tests store only the rows they are about to change. The import test never reads the new row's name, and the backup test only shows that a deleted row returns. Please have these tests prove which rows a rename, delete, refused duplicate, repeated import or restore affects, and which keep their values. Also cover two users existing side by side. An overly broad update or delete can damage real asset records, so it should fail here. No existing check may be weakened.

The common weakness in these tests is that they look at the row a call is meant to change and almost never at a row it is meant to leave alone. A statement whose condition is too wide, or missing, can therefore give the expected count and the expected value simply because the test stored nothing else for it to hit.

The lookup test shows this clearly. It adds DA01, has da01 refused, renames DA01, deletes it and asks whether the code is free again. If CQGS held only that row, a delete with no condition at all would return 1 and leave the code free, so every assertion would pass. Whether the installer puts other rows in that table still has to be checked, and the test should not depend on the answer.

My remedy is a neighbour. DA02 is stored next to DA01 with the name 相邻. An unconditional rename now returns at least 2 where 1 is expected, and an unconditional delete does the same. Even if the returned number were wrong in a convenient way, reading DA02 back would show a changed name or a null. DA02 is deleted at the end, so this test still leaves nothing of its own behind.

The refused duplicate deserves more than its return value. Today the 0 from AddCQGS("da01", "集体") is the only evidence, and the following rename writes 集体 anyway, which would hide a call that reports 0 yet overwrites the name. Reading the name between the two calls must give 国有. I also count rows under either spelling of the code, which gives 1 if the comparison ignores case and would give 2 if a second row had slipped in under a case-sensitive one.

I want those reads to go through Scalar rather than through the class under test. The header comment already states that Connect and Scalar give the checks a connection independent of those classes, yet the rename is verified with getCqgs. I keep that assertion, because it covers the read path, and put an independent read beside it. Two small helpers on top of Scalar, one for counts and one for a stored CQGS name, keep the SQL from being repeated. The name helper returns null for a missing code, as ExecuteScalar does when there are no rows, so absence can be asserted directly.

For users, the existing test creates one account and reads it back. It would not notice a lookup that returned the wrong row when two similar accounts exist. A separate test creates da_first with phone 123 and da_second with phone 456, then expects different codes and each user's own code and phone. I give them the same department and title on purpose, so only the login name can tell them apart. The email is null, since its value has no part in the comparison.

The category test expects 3 from UpdateCategory: one category row and two assets. With just those two assets in the batch, an asset update with no condition would also reach 3 if the table were otherwise empty. Adding DA-A3 under DA8 with the name 车辆 makes that faulty update return at least 4, while the correct one still returns 3. The batch insert now expects 3 instead of 2, which follows from the extra row and loosens nothing.

That test also reads only DA-A2 after the rename. I check DA-A1 as well, so that both members of the renamed category are seen to carry 设备, and DA-A3 is seen to keep 车辆. I store a DA8 category too, because an asset pointing at a category that does not exist would be an odd case and could run into a constraint I would have to check. Filling three asset rows inline would be noisy, so a helper builds each one.

For the asset whose number contains a quote, the most telling neighbour is DA-O, which is exactly the text before the quote. If a number were cut at the quote, the delete would remove DA-O and still return 1, and the lookup for the full number might be cut the same way. A prefix match starting from DA-O would catch both rows. After the delete, the full number must give 0 rows and DA-O must still give 1. I also assert that the insert reports 2, where today its result is ignored, and then remove the neighbour.

The import test checks that DA-U1 keeps 在用 when it arrives again as 闲置, and that two codes exist afterwards. It does not look at the name stored for DA-U2, so a new row with a blank or shifted name would pass. Requiring 封存 closes that. Its second import always contains one new code, so an import where every code is already known is never exercised.

I cover that with a test of its own: DA-V1 and DA-V2 go in as 待修 and 借出, then come again as 停用 and 转移. The count must remain 2 and both first names must remain. I use codes outside the DA-U prefix because the existing count matches on it, and extra DA-U rows would break that check depending on order. A helper builds the two-column table from code and name pairs, and the existing test uses it for its starting table.

The backup test deletes DA-B1 after the backup and expects it back. That proves a missing row returns, but not that the database as a whole goes back to its earlier state. A restore that only filled in missing rows would pass. I add DA-B2, renamed after the backup from 备份前乙 to 备份后, and DA-B3, added only after the backup. Afterwards DA-B2 must read 备份前乙 and DA-B3 must be absent. These three rows cover a delete, an update and an insert.

One detail matters there. I do not read through Scalar between the backup and the restore, because that would open another pooled connection to Assets just before a statement that needs the database to itself. The return values of updateCQGS and AddCQGS are enough to show that the later changes really happened. The reads come after ClearAllPools, where the present assertion already sits.

I considered counting whole tables before and after each call, which would need no neighbours. Counts alone miss a renamed neighbour, though, and any other test class writing to the same database at the same time would make them unreliable. Named rows with known values are steadier, and a failure says which row went wrong. None of this touches the data-access classes, so the only effect is stricter tests, and if one of them fails, the class it exercises should be looked at before the expectation is changed.

@@ -4,7 +4,10 @@
  * the server is up. Connect and Scalar give the checks their own connection, independent of the
  * classes under test, and Connect's password argument lets one test log in wrongly. The tests
  * cover installation and login, lookup and category edits, users, connection use while a reader is
- * open or across threads, bulk import, error reporting and backup with restore.
+ * open or across threads, bulk import, error reporting and backup with restore. Count and
+ * LookupName read through Scalar, so they are just as independent. Tests that rename, delete or
+ * restore rows also store neighbouring rows and check what becomes of them, so a statement that
+ * reaches too far fails.
  */
 using System;
 using System.Data;
@@ -45,6 +48,47 @@
                 return new SqlCommand(sql, conn).ExecuteScalar();
         }
 
+        /// <summary>
+        /// The number of stored rows of a table that meet the condition.
+        /// </summary>
+        private static int Count(string table, string condition)
+        {
+            return Convert.ToInt32(Scalar("select count(*) from " + table + " where " + condition));
+        }
+
+        /// <summary>
+        /// The name stored in CQGS for a code, or null when no row has that code.
+        /// </summary>
+        private static object LookupName(string code)
+        {
+            return Scalar("select 产权归属名称 from CQGS where 产权归属编号='" + code + "'");
+        }
+
+        /// <summary>
+        /// Adds an asset with its category code and category name to a table that is still to be inserted.
+        /// </summary>
+        private static void AddAsset(DataTable assets, string code, string category, string categoryName)
+        {
+            DataRow row = assets.NewRow();
+            row["资产编号"] = code;
+            row["资产类别"] = category;
+            row["类别名称"] = categoryName;
+            assets.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// A table for InsertSYQK. The arguments are pairs of a code and its name.
+        /// </summary>
+        private static DataTable UsageTable(params string[] codesAndNames)
+        {
+            DataTable usage = new DataTable();
+            usage.Columns.Add("使用情况编号");
+            usage.Columns.Add("使用情况名称");
+            for (int i = 0; i < codesAndNames.Length; i += 2)
+                usage.Rows.Add(codesAndNames[i], codesAndNames[i + 1]);
+            return usage;
+        }
+
         [Fact]
         public void InstallerCreatedTheDatabaseWithItsAdmin()
         {
@@ -61,13 +105,22 @@
         {
             CQGSDal dal = new CQGSDal();
             Assert.Equal(1, dal.AddCQGS("DA01", "国有"));
+            // DA02 is the neighbour that must come through every change to DA01 untouched.
+            Assert.Equal(1, dal.AddCQGS("DA02", "相邻"));
             // The same code in lower case is refused with 0, so duplicate codes are detected
-            // without regard to case.
+            // without regard to case. The refusal neither adds a row nor changes the stored name.
             Assert.Equal(0, dal.AddCQGS("da01", "集体"));
+            Assert.Equal(1, Count("CQGS", "产权归属编号='DA01' or 产权归属编号='da01'"));
+            Assert.Equal("国有", LookupName("DA01"));
             Assert.Equal(1, dal.updateCQGS("DA01", "集体"));
             Assert.Equal("集体", dal.getCqgs().Select("产权归属编号='DA01'")[0]["产权归属名称"]);
+            Assert.Equal("集体", LookupName("DA01"));
+            Assert.Equal("相邻", LookupName("DA02"));
             Assert.Equal(1, dal.DeleteCQGS("DA01"));
             Assert.True(new InsertDB().SelectRepeat("DA01", "CQGS", "产权归属编号"));
+            Assert.Null(LookupName("DA01"));
+            Assert.Equal("相邻", LookupName("DA02"));
+            Assert.Equal(1, dal.DeleteCQGS("DA02"));
         }
 
         [Fact]
@@ -84,6 +137,23 @@
             // ModifiedDate is returned as text and must parse to today's date, so it is set when
             // the user is created.
             Assert.Equal(DateTime.Today, DateTime.Parse(user.ModifiedDate).Date);
+        }
+
+        [Fact]
+        public void TwoUsersKeepTheirOwnCodeAndPhone()
+        {
+            MembershipProvider membership = new MembershipProvider();
+            // Department and title are the same for both, so only the login name tells them apart.
+            string first = membership.CreateUser("da_first", "abc", "123", null, "D01", "科员", "财务部", "甲");
+            string second = membership.CreateUser("da_second", "abc", "456", null, "D01", "科员", "财务部", "乙");
+            Assert.NotEqual(first, second);
+            // The first user is read after the second was created, so a change to it would show.
+            Assert.Equal(first, membership.GetUserInfo("da_first").UserCode);
+            Assert.Equal("123", membership.GetUserInfo("da_first").Phone);
+            Assert.Equal(second, membership.GetUserInfo("da_second").UserCode);
+            Assert.Equal("456", membership.GetUserInfo("da_second").Phone);
+            Assert.Equal(1, Count("Users", "Nam='da_first'"));
+            Assert.Equal(1, Count("Users", "Nam='da_second'"));
         }
 
         [Fact]
@@ -137,20 +207,19 @@
         {
             Categories categories = new Categories();
             categories.AddCategory("", "机器", "DA9");
+            categories.AddCategory("", "车辆", "DA8");
             DataTable assets = new CreateDBTable().CreateAssetsNewTable();
+            AddAsset(assets, "DA-A1", "DA9", "机器");
+            AddAsset(assets, "DA-A2", "DA9", "机器");
+            // DA-A3 belongs to the other category, so the rename must pass it by.
+            AddAsset(assets, "DA-A3", "DA8", "车辆");
+            Assert.Equal(3, new AssetsNew().InsertZCKP(assets));
+            // Three is the sum of the two statements' counts: one category row plus the two assets
+            // carrying the old category name. DA-A3 is not among them.
+            Assert.Equal(3, categories.UpdateCategory("DA9", "设备"));
             foreach (string code in new[] { "DA-A1", "DA-A2" })
-            {
-                DataRow row = assets.NewRow();
-                row["资产编号"] = code;
-                row["资产类别"] = "DA9";
-                row["类别名称"] = "机器";
-                assets.Rows.Add(row);
-            }
-            Assert.Equal(2, new AssetsNew().InsertZCKP(assets));
-            // Three is the sum of the two statements' counts: one category row plus the two assets
-            // carrying the old category name.
-            Assert.Equal(3, categories.UpdateCategory("DA9", "设备"));
-            Assert.Equal("设备", new AssetsNew().IsRepeatAsset("DA-A2").Rows[0]["类别名称"]);
+                Assert.Equal("设备", new AssetsNew().IsRepeatAsset(code).Rows[0]["类别名称"]);
+            Assert.Equal("车辆", new AssetsNew().IsRepeatAsset("DA-A3").Rows[0]["类别名称"]);
         }
 
         [Fact]
@@ -162,19 +231,23 @@
             // added without an address reads back as an empty string.
             row["资产编号"] = "DA-O'Brien";
             assets.Rows.Add(row);
-            new AssetsNew().InsertZCKP(assets);
+            // The neighbour's number is the part before the quote. A number cut off there, or
+            // matched by its beginning, would reach this row too.
+            DataRow neighbour = assets.NewRow();
+            neighbour["资产编号"] = "DA-O";
+            assets.Rows.Add(neighbour);
+            Assert.Equal(2, new AssetsNew().InsertZCKP(assets));
             Assert.Equal("", new Print().GetAssetaddress("DA-O'Brien"));
             Assert.Equal(1, new AssetsNew().DeleteAssets("DA-O'Brien"));
             Assert.Equal(0, new AssetsNew().IsRepeatAsset("DA-O'Brien").Rows.Count);
+            Assert.Equal(1, new AssetsNew().IsRepeatAsset("DA-O").Rows.Count);
+            Assert.Equal(1, new AssetsNew().DeleteAssets("DA-O"));
         }
 
         [Fact]
         public void BulkImportLeavesCodesThatAreAlreadyThere()
         {
-            DataTable usage = new DataTable();
-            usage.Columns.Add("使用情况编号");
-            usage.Columns.Add("使用情况名称");
-            usage.Rows.Add("DA-U1", "在用");
+            DataTable usage = UsageTable("DA-U1", "在用");
             // The second import repeats DA-U1 with a new name and adds DA-U2. DA-U1 keeps its
             // first name, leaving two rows.
             new InsertDB().InsertSYQK(usage);
@@ -182,7 +255,20 @@
             usage.Rows.Add("DA-U2", "封存");
             new InsertDB().InsertSYQK(usage);
             Assert.Equal("在用", Scalar("select 使用情况名称 from Usage where 使用情况编号='DA-U1'"));
-            Assert.Equal(2, Convert.ToInt32(Scalar("select count(*) from Usage where 使用情况编号 like 'DA-U%'")));
+            Assert.Equal("封存", Scalar("select 使用情况名称 from Usage where 使用情况编号='DA-U2'"));
+            Assert.Equal(2, Count("Usage", "使用情况编号 like 'DA-U%'"));
+        }
+
+        [Fact]
+        public void BulkImportOfOnlyKnownCodesChangesNothing()
+        {
+            // Every code of the second import is already stored, so it has nothing to add, and
+            // both rows keep the names of the first import.
+            new InsertDB().InsertSYQK(UsageTable("DA-V1", "待修", "DA-V2", "借出"));
+            new InsertDB().InsertSYQK(UsageTable("DA-V1", "停用", "DA-V2", "转移"));
+            Assert.Equal(2, Count("Usage", "使用情况编号 like 'DA-V%'"));
+            Assert.Equal("待修", Scalar("select 使用情况名称 from Usage where 使用情况编号='DA-V1'"));
+            Assert.Equal("借出", Scalar("select 使用情况名称 from Usage where 使用情况编号='DA-V2'"));
         }
 
         [Fact]
@@ -201,6 +287,7 @@
             // A new GUID in the file name keeps each run's backup separate in the temp folder.
             string path = Path.Combine(Path.GetTempPath(), "da-backup-" + Guid.NewGuid().ToString("N") + ".bak");
             new CQGSDal().AddCQGS("DA-B1", "备份前");
+            new CQGSDal().AddCQGS("DA-B2", "备份前乙");
             using (SqlConnection conn = Connect("master", TestDb.Password))
             {
                 SqlCommand backup = new SqlCommand("backup database Assets to disk=@path", conn);
@@ -210,6 +297,11 @@
             Assert.True(File.Exists(path));
             // The row is deleted after the backup, so only the restore can bring it back.
             new CQGSDal().DeleteCQGS("DA-B1");
+            // DA-B2 is renamed and DA-B3 added after the backup, so the restore must undo both.
+            // Their results are checked by return value, because a read through Scalar here would
+            // open one more connection to the database that is about to be restored.
+            Assert.Equal(1, new CQGSDal().updateCQGS("DA-B2", "备份后"));
+            Assert.Equal(1, new CQGSDal().AddCQGS("DA-B3", "备份后新增"));
             using (SqlConnection conn = Connect("master", TestDb.Password))
             {
                 SqlCommand restore = new SqlCommand("use master restore database Assets from disk=@path", conn);
@@ -219,7 +311,9 @@
             // Clearing the pools stops Scalar from reusing a connection that was opened before the
             // database was restored.
             SqlConnection.ClearAllPools();
-            Assert.Equal("备份前", Scalar("select 产权归属名称 from CQGS where 产权归属编号='DA-B1'"));
+            Assert.Equal("备份前", LookupName("DA-B1"));
+            Assert.Equal("备份前乙", LookupName("DA-B2"));
+            Assert.Null(LookupName("DA-B3"));
         }
     }
 }
